In the main task list, unfinished tasks appear in whatever order the data supplies them, so a task that is nearly done can sit far below ones the player has not started. Unfinished tasks should be listed with those closest to completion first, so players can see what to finish next. Claimable tasks must stay on top, claimed ones stay hidden, and equally advanced tasks keep their current order.

FliterTask builds the display order in two passes. The first collects tasks that are complete and not yet awarded, the second appends every task that is not complete, and tasks that are both complete and awarded match neither test. The second pass looks only at IsComplete, so how far along a task is has no influence on its place. Take A complete and unclaimed, B at 1 of 10 and E at 8 of 10, arriving in that order: today the result is A, B, E, with the almost finished task last.

The quantity to order by is the fraction of the target reached, not the raw CurrentValue. A task at 40 of 1000 has a larger count than one at 2 of 3, yet it is much further from done: 0.04 against roughly 0.67. The task info carries the current value, and the target is the CompleteValue of the config row, so a small helper has to fetch that row through _cfgTask. The config is probably always loaded by the time the list is built, since building it needs the rows anyway, so I add no separate handling for that.

I could collect the unfinished tasks and call List.Sort, but that sort is not stable, and tasks with equal progress could then swap places between refreshes. Many tasks probably sit at zero, so that would be noticeable. Instead I insert each unfinished task at its place during the second pass, moving it up only past entries with a strictly smaller fraction. Ties therefore keep the source order. The walk stops at the index where the unfinished group begins, so no unfinished task can climb above a claimable one. This is quadratic in the worst case, which is fine for a list a player scrolls through by hand.

Two inputs need care in the helper. A task may have no config row, and a row may hold a target of zero or less; both count as no progress, which avoids a null access and a meaningless division. I divide as double so that the integers do not truncate to 0. With the example above, B gives 0.1 and E gives 0.8, so E is inserted before B and the result becomes A, E, B. If B and E stood at 3 of 10 and 6 of 20, both would give 0.3 and B would stay ahead of E.

The comment in FliterTask promises source order within each group, which will hold only for the claimable group and for ties, so it has to be reworded. A test should pin down the A, E, B case, a tie, a claimed task being left out, a missing row counting as zero, and a claimable task staying first even when an unfinished one has a fraction above 1.

@@ -510,10 +510,11 @@
         //将完成的任务斌到最上边
         private List<LJTaskInfo> FliterTask(List<LJTaskInfo> datas)
         {
-            // Two passes keep the source order within each group: complete but unclaimed tasks
-            // first, then incomplete ones, and complete claimed tasks are left out. For example, A
-            // (complete, unclaimed), B (incomplete), C (complete, claimed) and D (complete,
-            // unclaimed) give A, D, B.
+            // Complete but unclaimed tasks come first in source order, then incomplete ones with
+            // the most advanced first, and complete claimed tasks are left out. Incomplete tasks
+            // with equal progress keep their source order. For example, A (complete, unclaimed),
+            // B (1/10), C (complete, claimed), D (complete, unclaimed) and E (8/10) give
+            // A, D, E, B.
             List<LJTaskInfo> addedTaskInfos = new List<LJTaskInfo>();
             for (int i = 0; i < datas.Count; i++)
             {
@@ -523,15 +524,39 @@
                 }
             }
 
+            int firstIncomplete = addedTaskInfos.Count;
             for (int i = 0; i < datas.Count; i++)
             {
                 if (!datas[i].IsComplete)
                 {
-                    addedTaskInfos.Add(datas[i]);
+                    // Inserted in place rather than sorted afterwards, because List.Sort does not
+                    // keep the order of equal entries.
+                    double ratio = GetProgressRatio(datas[i]);
+                    int insertAt = addedTaskInfos.Count;
+                    while (insertAt > firstIncomplete &&
+                        GetProgressRatio(addedTaskInfos[insertAt - 1]) < ratio)
+                    {
+                        insertAt--;
+                    }
+                    addedTaskInfos.Insert(insertAt, datas[i]);
                 }
             }
 
             return addedTaskInfos;
+        }
+
+        /// <summary>
+        /// Fraction of the config row's CompleteValue reached so far. A task with no config row or
+        /// no positive target counts as 0.
+        /// </summary>
+        private double GetProgressRatio(LJTaskInfo task)
+        {
+            LJDtTaskMainTab taskTab = _cfgTask.GetTab(task.TaskId) as LJDtTaskMainTab;
+            if (taskTab == null || taskTab.CompleteValue <= 0)
+            {
+                return 0;
+            }
+            return (double)task.CurrentValue / taskTab.CompleteValue;
         }
 
         /// <summary>
